The numbered printer file names, the ten header names and the ten footer names each spell out the same text again for every member, and four number formats each carry their own copy of the same two-decimal pattern. A change to one of these families has to be typed many times, and a slip in one copy would go unnoticed. The comment on the formats also miscounts how many share the pattern. Each shared text should be written once per family, and the comment should be correct. Every public name and value must stay exactly as it is, and each must remain usable in a switch case.

These constants are plain strings, and several of them form families in which only a number changes. The four printer files are "ProductBarcodePrinter" with nothing, 1, 2 or 3 before ".txt". The headers are "HEADER" followed by 1 to 10, and the footers are "FOOTER" followed by 1 to 10. Each member is written out in full, so the word "HEADER" is typed ten times as a value, "FOOTER" another ten, and the printer stem and its extension four times each.

The number formats repeat in another way. Format_Decimals, Format_DecimalsZero, Format_DecimalsDot and Format_Number all hold "0.00", each as its own literal. The comment above them says five names share that pattern, but only four do, because Format_DecimalsZeroDot is "0". That wrong count shows the cost of the copies: nothing in the code says which names belong together, so the comment has to, and it gets it wrong.

The real risk is a silent mismatch. If someone mistypes one footer value, the compiler accepts it, since any string is valid there. A design line carrying the correct name would then probably fail to match and the field would not be filled as intended. The same goes for a printer file name: a wrong letter in one of the four gives a valid constant that points at a file that does not exist.

I want each shared text to exist once and each member to state only what is its own. For the printers that means a stem and an extension, for the labels one prefix for headers and one for footers. The formats need no new name at all: Format_Decimals already holds the pattern, so the other three can simply refer to it. The shared parts stay private, because nobody outside has a reason to use half a file name or a bare prefix.

The result has to stay const. Callers use LABEL_ names such as LABEL_COLOR and LABEL_BATCH as case labels, and a case label needs a compile-time constant. Joining const strings with + is itself a constant expression in C#, so LABEL_HEADER1 keeps that property. Turning the families into static readonly fields or arrays, or producing the names from a method taking a number, would remove even more text, but it would break any switch on these names and change how callers reach them. Interpolated strings as constants need a newer language version, so plain + is the safer form.

Two inputs make the equivalence concrete. Today LABEL_FOOTER10 is the literal "FOOTER10"; afterwards it is "FOOTER" joined with "10", which the compiler folds to the same "FOOTER10". ProductBarcodePrinter2 goes from the literal "ProductBarcodePrinter2.txt" to the stem, "2" and ".txt", again the same string. For a number, 1234.5 formatted with Format_Number gives "1234.50" under an English culture both before and after, because the pattern is "0.00" in both cases.

The unnumbered printer name is the one member that breaks the rhythm, as it has no digit. It is just stem plus extension, and I must not give it an empty or zero number by habit. HEADER1 and HEADER10 deserve the same care: the existing warning that one is the start of the other still holds, so I keep it with the names. Format_DecimalsZeroDot stays a literal of its own, since "0" rounds to a whole number and has nothing to share with the others.

Linking the formats does have a consequence for future work. Changing Format_Decimals will from then on change Format_DecimalsZero, Format_DecimalsDot and Format_Number too. I think that is right while all four mean the same output, and whoever wants one of them to differ can give it its own literal again. The other price is that a text search for "HEADER7" as a quoted value no longer lands on the definition, though searching for LABEL_HEADER7 still does. I accept that in exchange for one place to get the spelling right.

The comments need attention along with the values. The count in the format comment becomes four. The description at the top of the file says that renaming a printer file or field name changes what is opened or matched, which remains true, but a reader should also learn there that altering a shared part now renames a whole family at once. The remark that the printer files differ only by the digit before ".txt" is still accurate and can stay.

A test for this should compare the finished strings against full literals rather than rebuild them from parts, or it would repeat the same construction. The useful cases are the four printer names, the first and last of both headers and footers, and the four formats equal to "0.00" with Format_DecimalsZeroDot equal to "0". A small switch using LABEL_HEADER1 and LABEL_HEADER10 as separate cases would also pin that they remain distinct compile-time constants.

@@ -3,7 +3,8 @@
  * the design-file field separator, number and date format patterns, and the field names a design
  * line may carry. The class has no state and no methods, so any code that reads a constant picks
  * up a changed value directly. Renaming a printer file or a field name changes which file is
- * opened or which design field is matched.
+ * opened or which design field is matched. The numbered names of one family are built from a shared
+ * part, so changing that part renames the whole family.
  */
 namespace JalroNia.General
 {
@@ -16,15 +17,18 @@
         // The design file of the standard label; unit labels read this name followed by
         // "2.txt", "3.txt" ...
         public static readonly string BriterelProductBarcodeFile = ZenbeVia.General.PathLabel + "WinLabel";
+        // The parts that every printer file name shares.
+        private const string PRINTER_FILE_STEM = "ProductBarcodePrinter";
+        private const string PRINTER_FILE_EXTENSION = ".txt";
         // The printer files beside the program, one per label type (1-4).
-        public const string ProductBarcodePrinter = "ProductBarcodePrinter.txt";
+        public const string ProductBarcodePrinter = PRINTER_FILE_STEM + PRINTER_FILE_EXTENSION;
         /// <summary>
         /// The printer files differ only by the digit before ".txt", so any file kept beside the
         /// program must keep that exact name to be found.
         /// </summary>
-        public const string ProductBarcodePrinter1 = "ProductBarcodePrinter1.txt";
-        public const string ProductBarcodePrinter2 = "ProductBarcodePrinter2.txt";
-        public const string ProductBarcodePrinter3 = "ProductBarcodePrinter3.txt";
+        public const string ProductBarcodePrinter1 = PRINTER_FILE_STEM + "1" + PRINTER_FILE_EXTENSION;
+        public const string ProductBarcodePrinter2 = PRINTER_FILE_STEM + "2" + PRINTER_FILE_EXTENSION;
+        public const string ProductBarcodePrinter3 = PRINTER_FILE_STEM + "3" + PRINTER_FILE_EXTENSION;
 
         /// <summary>
         /// A single caret. Text that contains a caret inside a field would be split again at that
@@ -33,17 +37,17 @@
         public const string FIELD_SEPARATER = "^";
 
         /// <summary>
-        /// Five of these names share the pattern "0.00", which gives two decimals and no group
+        /// Four of these names share the pattern "0.00", which gives two decimals and no group
         /// separator. For example, 1234.5 becomes "1234.50".
         /// </summary>
         public const string Format_Decimals = "0.00";
-        public const string Format_DecimalsZero = "0.00";
-        public const string Format_DecimalsDot = "0.00";
+        public const string Format_DecimalsZero = Format_Decimals;
+        public const string Format_DecimalsDot = Format_Decimals;
         /// <summary>
         /// The pattern "0" drops all decimals and rounds the value, so 1234.56 becomes "1235".
         /// </summary>
         public const string Format_DecimalsZeroDot = "0";
-        public const string Format_Number = "0.00";
+        public const string Format_Number = Format_Decimals;
         /// <summary>
         /// Adds the culture's group separator, so 1234.5 becomes "1,234.50" under an English
         /// culture.
@@ -109,29 +113,32 @@
         public const string LABEL_RATE_ = "RATE_";
         public const string LABEL_MRP_ = "MRP_";
         public const string LABEL_MSP_ = "MSP_";
+        // The parts that the numbered header and footer names share.
+        private const string HEADER_PREFIX = "HEADER";
+        private const string FOOTER_PREFIX = "FOOTER";
         /// <summary>
         /// There are ten headers and ten footers. "HEADER1" is also the start of "HEADER10", so a
         /// prefix match would confuse the two.
         /// </summary>
-        public const string LABEL_HEADER1 = "HEADER1";
-        public const string LABEL_HEADER2 = "HEADER2";
-        public const string LABEL_HEADER3 = "HEADER3";
-        public const string LABEL_HEADER4 = "HEADER4";
-        public const string LABEL_HEADER5 = "HEADER5";
-        public const string LABEL_HEADER6 = "HEADER6";
-        public const string LABEL_HEADER7 = "HEADER7";
-        public const string LABEL_HEADER8 = "HEADER8";
-        public const string LABEL_HEADER9 = "HEADER9";
-        public const string LABEL_HEADER10 = "HEADER10";
-        public const string LABEL_FOOTER1 = "FOOTER1";
-        public const string LABEL_FOOTER2 = "FOOTER2";
-        public const string LABEL_FOOTER3 = "FOOTER3";
-        public const string LABEL_FOOTER4 = "FOOTER4";
-        public const string LABEL_FOOTER5 = "FOOTER5";
-        public const string LABEL_FOOTER6 = "FOOTER6";
-        public const string LABEL_FOOTER7 = "FOOTER7";
-        public const string LABEL_FOOTER8 = "FOOTER8";
-        public const string LABEL_FOOTER9 = "FOOTER9";
-        public const string LABEL_FOOTER10 = "FOOTER10";
+        public const string LABEL_HEADER1 = HEADER_PREFIX + "1";
+        public const string LABEL_HEADER2 = HEADER_PREFIX + "2";
+        public const string LABEL_HEADER3 = HEADER_PREFIX + "3";
+        public const string LABEL_HEADER4 = HEADER_PREFIX + "4";
+        public const string LABEL_HEADER5 = HEADER_PREFIX + "5";
+        public const string LABEL_HEADER6 = HEADER_PREFIX + "6";
+        public const string LABEL_HEADER7 = HEADER_PREFIX + "7";
+        public const string LABEL_HEADER8 = HEADER_PREFIX + "8";
+        public const string LABEL_HEADER9 = HEADER_PREFIX + "9";
+        public const string LABEL_HEADER10 = HEADER_PREFIX + "10";
+        public const string LABEL_FOOTER1 = FOOTER_PREFIX + "1";
+        public const string LABEL_FOOTER2 = FOOTER_PREFIX + "2";
+        public const string LABEL_FOOTER3 = FOOTER_PREFIX + "3";
+        public const string LABEL_FOOTER4 = FOOTER_PREFIX + "4";
+        public const string LABEL_FOOTER5 = FOOTER_PREFIX + "5";
+        public const string LABEL_FOOTER6 = FOOTER_PREFIX + "6";
+        public const string LABEL_FOOTER7 = FOOTER_PREFIX + "7";
+        public const string LABEL_FOOTER8 = FOOTER_PREFIX + "8";
+        public const string LABEL_FOOTER9 = FOOTER_PREFIX + "9";
+        public const string LABEL_FOOTER10 = FOOTER_PREFIX + "10";
     }
 }
